The message about a carriage direction that does not fit the yarn feeder's base position names only the knitting element. Its text speaks of "the yarn feeder" without saying which one, so with several feeders in a pattern the reader has to work it out from the back references. Whoever raises the message should be able to supply the feeder's name, whichever constructor they use. The name should then appear in the development text and be available as a message parameter and on the message object. When no name is supplied, or it is empty, text and parameters must stay exactly as today.

The development text in all three constructors is the same literal: it has one placeholder, {0}, for the knitting element, and ends in "zur Grundstellung des Fadenführers". The comment in the first constructor says outright that keName is the only parameter added for it. So the message reports a conflict between two things, an element and a feeder, and identifies only one of them. The selection queries do relate to the feeder, but they are back references for selecting something, not a name that a person can read in the sentence.

The need follows from that. If two feeders are in play around the same element, two messages of this kind can carry an identical text and differ only in their queries. The constructors have no argument through which the caller could say more, so the gap cannot be closed from outside. I want an optional feeder name that ends up in three places: as a second parameter, in the text, and as a readable property next to keName.

I add it as a trailing optional argument on each constructor instead of writing further overloads. There are already three, separated by the type of the query and pin arguments, and doubling them would make the choice harder to read. A trailing default also keeps present source valid. ProcessUnitKnitInBeforeStart passes the element name, State, its row search definitions and the position in the pattern; those four arguments still bind to the same constructor, because the leading parameter types are untouched and the new one simply takes its default.

The text and the parameter have to agree: a {1} without a second parameter would leave a hole in the sentence or upset the formatting. I therefore put both decisions into one private method that adds the parameter, sets the property and returns the fitting text. Each constructor assigns the result to DevelopmentMessage at the point where it assigns the literal now. Returning the string, instead of assigning it inside the method, keeps the assignment itself in the constructors, so I need not rely on how the base class declares that setter. It also leaves the two texts in one spot instead of six.

Take element "KE1" without a feeder name. Today the text is "Die Schlittenrichtung im Strickelement {0} passt nicht zur Grundstellung des Fadenführers" and keName is the parameter behind {0}. Afterwards it is the same string, no further parameter is added, and the new property is null. With "KE1" and feeder "F3", which cannot be expressed today, the text ends in "des Fadenführers {1}", a parameter yarnFeederName with the value "F3" follows keName, and the property returns "F3".

The order matters, since the placeholders are probably filled by the position of the parameters. The second and third constructors add keName before they reach the text, and the first already relies on keName being there for {0}, so the feeder name always lands behind it and {0} keeps its meaning. A translated text for this message kind, if one exists elsewhere, should likewise be undisturbed by an extra parameter at the end; that still has to be checked, and such a text would not mention the feeder until someone extends it.

An empty name gets the same treatment as a missing one. Otherwise the sentence would end in a dangling blank, and the property would claim a name that says nothing. In the first constructor the pin position is optional too, so a caller who has a feeder name but no pin writes the new argument by name or passes null for the position. A string in the position's slot does not compile, so the two cannot be confused silently.

Tests should pin down, for each of the three constructors, that leaving the name out gives the present text and only the keName parameter, and that supplying one gives the {1} text, the second parameter after keName, and the property value. One more case should show that an empty string behaves like no name at all. The comment about the single placeholder becomes false with this, so I reword it to say when {1} occurs.

@@ -17,13 +17,37 @@
     public string keName { get; private set; }
 
     /// <summary>
+    /// Der Name des Fadenführers oder null, wenn keiner angegeben wurde.
+    /// </summary>
+    public string? yarnFeederName { get; private set; }
+
+    /// <summary>
+    /// Adds the name of the yarn feeder as second parameter, if there is one, and returns the matching message text.
+    /// Must be called after keName was added, because the placeholders follow the order of the parameters.
+    /// </summary>
+    /// <param name="yarnFeederName">Der Name des Fadenführers</param>
+    private string AddYarnFeederName(string? yarnFeederName)
+    {
+        // Without a name there is no second parameter, so the text must not contain {1}.
+        if (string.IsNullOrEmpty(yarnFeederName))
+        {
+            return "Die Schlittenrichtung im Strickelement {0} passt nicht zur Grundstellung des Fadenführers";
+        }
+
+        this.AddParameter("yarnFeederName", yarnFeederName);
+        this.yarnFeederName = yarnFeederName;
+        return "Die Schlittenrichtung im Strickelement {0} passt nicht zur Grundstellung des Fadenführers {1}";
+    }
+
+    /// <summary>
     /// Initializes a new instance of the message.
     /// </summary>
     /// <param name="keName">Der Name des Strickelement</param>
     /// <param name="context">The message context.</param>
     /// <param name="selectionQuery">Die selectionQuery des Fadenführers</param>
     /// <param name="pinPosition">Die Position im Muster.</param>
-    public KIS_WrongCarriageDirInKeToBasePositionMessage(string keName, object context, string selectionQuery, Position<uint>? pinPosition = null)
+    /// <param name="yarnFeederName">Der Name des Fadenführers, falls er genannt werden soll.</param>
+    public KIS_WrongCarriageDirInKeToBasePositionMessage(string keName, object context, string selectionQuery, Position<uint>? pinPosition = null, string? yarnFeederName = null)
         : base(EvidenceMessageKind.KIS, ProcessUnitKnitInBeforeStartMessageKind.KIS_WrongCarriageDirInKeToBasePosition, true)
     {
         // Calling ToString on a null keName throws NullReferenceException, so nothing else is
@@ -37,8 +61,8 @@
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
 
-        // One placeholder, {0}; keName is the only parameter added for it.
-        DevelopmentMessage = "Die Schlittenrichtung im Strickelement {0} passt nicht zur Grundstellung des Fadenführers";
+        // {0} is keName; {1} is only part of the text when a yarn feeder name is given.
+        DevelopmentMessage = AddYarnFeederName(yarnFeederName);
         // A weak reference lets the context be collected while the message lives on, so readers
         // must expect TryGetTarget to fail.
         Context = new WeakReference<object>(context);
@@ -52,14 +76,15 @@
     /// <param name="context">The message context.</param>
     /// <param name="selectionQueryList">Die selectionQuery des Fadenführers</param>
     /// <param name="pinPosition">Die Position im Muster.</param>
-    public KIS_WrongCarriageDirInKeToBasePositionMessage(string keName, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+    /// <param name="yarnFeederName">Der Name des Fadenführers, falls er genannt werden soll.</param>
+    public KIS_WrongCarriageDirInKeToBasePositionMessage(string keName, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, string? yarnFeederName = null)
         : base(EvidenceMessageKind.KIS, ProcessUnitKnitInBeforeStartMessageKind.KIS_WrongCarriageDirInKeToBasePosition, true)
     {
         this.AddParameter("keName", keName.ToString());
         this.keName = keName;
         // Position<uint> cannot be null in this overload, so exactly one pin is always added.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        DevelopmentMessage = "Die Schlittenrichtung im Strickelement {0} passt nicht zur Grundstellung des Fadenführers";
+        DevelopmentMessage = AddYarnFeederName(yarnFeederName);
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
@@ -71,13 +96,14 @@
     /// <param name="context">The message context.</param>
     /// <param name="selectionQueryList">Die selectionQuery des Fadenführers</param>
     /// <param name="pinPositions">Die Positionen im Muster.</param>
-    public KIS_WrongCarriageDirInKeToBasePositionMessage(string keName, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)>? pinPositions)
+    /// <param name="yarnFeederName">Der Name des Fadenführers, falls er genannt werden soll.</param>
+    public KIS_WrongCarriageDirInKeToBasePositionMessage(string keName, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)>? pinPositions, string? yarnFeederName = null)
         : base(EvidenceMessageKind.KIS, ProcessUnitKnitInBeforeStartMessageKind.KIS_WrongCarriageDirInKeToBasePosition, true)
     {
         this.AddParameter("keName", keName.ToString());
         this.keName = keName;
 
-        DevelopmentMessage = "Die Schlittenrichtung im Strickelement {0} passt nicht zur Grundstellung des Fadenführers";
+        DevelopmentMessage = AddYarnFeederName(yarnFeederName);
         Context = new WeakReference<object>(context);
 
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
